The linearisation points are only reachable through sixty separately numbered properties, xD1 to xD20, yD1 to yD20 and kD1 to kD20. Code that wants to walk the points has to spell out every name or keep its own switch, and one wrong digit silently picks another entry. It should be possible to read and write any xD, yD or kD entry by its point number, 1 to 20, with the number of points available to callers. Results must match the numbered properties, and a number outside the range must raise ArgumentOutOfRangeException rather than touch another setting.

The xD, yD and kD entries are three parallel runs of twenty texts, and each entry has its own property with the slot index written into both its getter and its setter. xD18 reads and writes slot 24, xD19 slot 25, xD20 slot 26, and yD1 carries on at slot 27. A caller who already knows which entry it wants is served well enough by that. A caller who holds the point number in a variable is not, because a property name cannot be computed in ordinary C#.

The cause is that the regular layout exists only as a convention. The comment in globsInitialize spells out the arithmetic, entry n of each run sitting at 6 + n, 26 + n and 46 + n, yet no member offers it. So any loop over the points either lists all the names or goes to the shared list with its own copy of those offsets. The second is worse, since the list is shared and the numbers mean nothing outside this class.

I want a pair of methods per run, one that reads and one that writes, each taking the point number as its first argument. GetXD and SetXD cover the xD entries, and the yD and kD pairs follow the same shape. I keep the point number starting at 1, because the names do: GetXD(5) should mean xD5, and a zero-based argument would invite exactly the off-by-one that this is meant to remove.

Methods are the right form here, not a matter of taste. The class comment says Initialize sizes the list by counting the public properties through reflection. An array-typed property for each run would therefore be counted and append a slot that nothing owns. A static indexer would read nicely, but C# has none. Methods and constants are not properties, so the number of slots stays as it is, and I say so in the class comment for whoever extends this next.

Looking the property up by name, with "xD" joined to the number, would also work without touching the layout. I reject it because it trades a compile-time name for a string, goes through reflection on every access, and returns null for a point that does not exist, which then fails somewhere less obvious. Plain arithmetic on a known first slot is shorter and easier to check.

Storing each run as one array in a single slot would be tidier in the abstract, but it alters what the shared list holds. Saved settings probably depend on one value per position, so I leave the positions and the stored objects alone. The new methods are a second door to the same slots, not a second place to keep the data.

The first slots become three private constants, 7, 27 and 47, and a slot is the first slot plus the point minus one. Reading point 18 of the xD run gives 7 + 18 - 1, which is 24, the index inside xD18. Point 1 of yD gives 27 and point 20 of kD gives 66, matching yD1 and kD20. The comment in globsInitialize now says that its blocks and these constants have to agree, because nothing enforces it.

The range check matters more than it might seem, because the runs touch each other. Without it, point 21 of xD would compute slot 27 and return yD1, and a write would overwrite yD1 with no sign of trouble. Point 0 of yD would land on 26, which is xD20, and point 21 of kD would reach 67, just past the end of the run and into the settings that follow. All three are perfectly valid list positions, so the list itself would never object.

So anything below 1 or above the point count throws ArgumentOutOfRangeException, with the argument name, the offending value and the allowed range in the message. I prefer this to returning "0", since "0" is a legitimate entry and the text an unset slot gives; a bad loop bound would then look like an empty table. The slot is worked out before the list is touched, so a rejected write stores nothing.

For valid points the reading rule has to be the one the properties use: "0" when the slot is null, otherwise the stored object's ToString. Take "1.25" stored through xD5. Today the only way to get it back from this class is to write xD5 by name; with the new methods GetXD(5) returns the same "1.25". After SetYD(20, "abc"), yD20 returns "abc", because nothing is parsed on either route, and that matches how the yD20 setter simply assigns its value.

Null deserves a thought. Assigning null to one of the numbered properties today puts null in the slot, and the next read returns "0". SetKD(3, null) does the same, so it resets that entry rather than failing. I do not want the two routes to disagree on this, so I add no guard for it. Calling the methods before Initialize has run also remains a mistake, just as it is for the properties, and the header comment's warning about order still applies.

The point count is public, as PointCount, so that a loop can run from 1 to that value and need not repeat the literal 20. It is a constant field, which keeps it out of the property count as well. The one thing to remember is that a constant is copied into any assembly compiled against it; that is harmless here, because changing the number of points would mean moving slots anyway.

The numbered properties stay exactly as they are, including their types and defaults. I know that the scale meter and alarm code of this program work through named settings such as DigitHi, VoltLo and AlmHiIcon, and none of those are involved. I also leave the sixty assignments in globsInitialize alone: they could be folded into loops, but that gives callers nothing.

A test should fill all sixty entries through the numbered properties with distinct texts and read them back by point, then do the reverse, since distinct values expose any shifted offset. It should check the edges at points 1 and 20 of each run, the "0" for an unset entry, and that points 0 and 21 throw for both reading and writing while the neighbouring entries, xD20 and yD1 for instance, keep their texts. Finally it should confirm that Initialize on an empty list still yields 85 slots, the last one belonging to AlmLoHold, because that is what an accidental extra property would upset.

@@ -5,7 +5,9 @@
  * property and writes the result back, so each empty slot ends up holding that property's default.
  * Each getter returns a fixed default when its slot is null and otherwise converts the stored
  * object to the property's type; each setter stores the given value unchanged. The slot indices
- * are hard-coded, so Initialize has to run before any property is read or written.
+ * are hard-coded, so Initialize has to run before any property is read or written. The entries of
+ * the xD, yD and kD runs can also be reached by point number through GetXD, SetXD and their yD and
+ * kD counterparts, which work on the same slots as the numbered properties.
  */
 using PanelPilot;
 using System;
@@ -18,10 +20,21 @@
     /// <summary>
     /// Every public property here owns one fixed slot index. Initialize sizes the list by counting
     /// these properties through reflection, so a new property needs a new unused index, its own
-    /// getter and setter on that index, and a matching line in globsInitialize.
+    /// getter and setter on that index, and a matching line in globsInitialize. Constants and
+    /// methods are not part of that count, so they may be added without a slot.
     /// </summary>
     public static class vars
     {
+        /// <summary>
+        /// Number of points in each of the xD, yD and kD runs; point numbers go from 1 to this
+        /// value. Kept as a constant, since a public property would make Initialize add a slot.
+        /// </summary>
+        public const int PointCount = 20;
+
+        // Slot of point 1 in each run; point n sits n - 1 slots further on.
+        private const int xDFirstSlot = 7;
+        private const int yDFirstSlot = 27;
+        private const int kDFirstSlot = 47;
         
         /// <summary>
         /// Must run once before any property is touched. Slots are appended, so the hard-coded
@@ -70,7 +83,9 @@
             PanelPilot.globalclass.globalvars[6] = vars.NoOp;
             // The three runs xD1 to xD20, yD1 to yD20 and kD1 to kD20 take consecutive blocks 7 to
             // 26, 27 to 46 and 47 to 66, so entry n of each run sits at index 6 + n, 26 + n and 46
-            // + n; for example xD5 is slot 11 and kD20 is slot 66.
+            // + n; for example xD5 is slot 11 and kD20 is slot 66. The blocks must agree with
+            // xDFirstSlot, yDFirstSlot and kDFirstSlot, from which the access by point number
+            // works out its slots.
             PanelPilot.globalclass.globalvars[7] = vars.xD1;
             PanelPilot.globalclass.globalvars[8] = vars.xD2;
             PanelPilot.globalclass.globalvars[9] = vars.xD3;
@@ -209,6 +224,26 @@
         public static String xD18 { get { return (PanelPilot.globalclass.globalvars[24] == null) ? "0" : PanelPilot.globalclass.globalvars[24].ToString(); } set { PanelPilot.globalclass.globalvars[24] = value; } }
         public static String xD19 { get { return (PanelPilot.globalclass.globalvars[25] == null) ? "0" : PanelPilot.globalclass.globalvars[25].ToString(); } set { PanelPilot.globalclass.globalvars[25] = value; } }
         public static String xD20 { get { return (PanelPilot.globalclass.globalvars[26] == null) ? "0" : PanelPilot.globalclass.globalvars[26].ToString(); } set { PanelPilot.globalclass.globalvars[26] = value; } }
+
+        /// <summary>
+        /// Reads one xD entry by point number, so GetXD(5) returns the same text as xD5, including
+        /// "0" for an unset slot. A point outside 1 to PointCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetXD(int point)
+        {
+            return readPoint(xDFirstSlot, point);
+        }
+
+        /// <summary>
+        /// Writes one xD entry by point number, storing the value unchanged as the numbered setters
+        /// do. A point outside 1 to PointCount throws and stores nothing.
+        /// </summary>
+        public static void SetXD(int point, String value)
+        {
+            writePoint(xDFirstSlot, point, value);
+        }
+
         /// <summary>
         /// yD1 to yD20 follow the same text-with-"0"-default pattern in slots 27 to 46.
         /// </summary>
@@ -232,6 +267,23 @@
         public static String yD18 { get { return (PanelPilot.globalclass.globalvars[44] == null) ? "0" : PanelPilot.globalclass.globalvars[44].ToString(); } set { PanelPilot.globalclass.globalvars[44] = value; } }
         public static String yD19 { get { return (PanelPilot.globalclass.globalvars[45] == null) ? "0" : PanelPilot.globalclass.globalvars[45].ToString(); } set { PanelPilot.globalclass.globalvars[45] = value; } }
         public static String yD20 { get { return (PanelPilot.globalclass.globalvars[46] == null) ? "0" : PanelPilot.globalclass.globalvars[46].ToString(); } set { PanelPilot.globalclass.globalvars[46] = value; } }
+
+        /// <summary>
+        /// Reads one yD entry by point number, with the same rules as GetXD.
+        /// </summary>
+        public static String GetYD(int point)
+        {
+            return readPoint(yDFirstSlot, point);
+        }
+
+        /// <summary>
+        /// Writes one yD entry by point number, with the same rules as SetXD.
+        /// </summary>
+        public static void SetYD(int point, String value)
+        {
+            writePoint(yDFirstSlot, point, value);
+        }
+
         /// <summary>
         /// kD1 to kD20 repeat that pattern in slots 47 to 66.
         /// </summary>
@@ -255,6 +307,45 @@
         public static String kD18 { get { return (PanelPilot.globalclass.globalvars[64] == null) ? "0" : PanelPilot.globalclass.globalvars[64].ToString(); } set { PanelPilot.globalclass.globalvars[64] = value; } }
         public static String kD19 { get { return (PanelPilot.globalclass.globalvars[65] == null) ? "0" : PanelPilot.globalclass.globalvars[65].ToString(); } set { PanelPilot.globalclass.globalvars[65] = value; } }
         public static String kD20 { get { return (PanelPilot.globalclass.globalvars[66] == null) ? "0" : PanelPilot.globalclass.globalvars[66].ToString(); } set { PanelPilot.globalclass.globalvars[66] = value; } }
+
+        /// <summary>
+        /// Reads one kD entry by point number, with the same rules as GetXD.
+        /// </summary>
+        public static String GetKD(int point)
+        {
+            return readPoint(kDFirstSlot, point);
+        }
+
+        /// <summary>
+        /// Writes one kD entry by point number, with the same rules as SetXD.
+        /// </summary>
+        public static void SetKD(int point, String value)
+        {
+            writePoint(kDFirstSlot, point, value);
+        }
+
+        // The runs lie next to each other, so an unchecked point 21 of xD would be yD1.
+        private static int pointSlot(int firstSlot, int point)
+        {
+            if (point < 1 || point > PointCount)
+            {
+                throw new ArgumentOutOfRangeException("point", point, "The point number must be between 1 and " + PointCount + ".");
+            }
+            return firstSlot + point - 1;
+        }
+
+        private static String readPoint(int firstSlot, int point)
+        {
+            int slot = pointSlot(firstSlot, point);
+            return (PanelPilot.globalclass.globalvars[slot] == null) ? "0" : PanelPilot.globalclass.globalvars[slot].ToString();
+        }
+
+        private static void writePoint(int firstSlot, int point, String value)
+        {
+            int slot = pointSlot(firstSlot, point);
+            PanelPilot.globalclass.globalvars[slot] = value;
+        }
+
         /// <summary>
         /// VoltHi, DigitHi, VoltMax and DigitMax default to "10.00", and VoltLo, DigitLo, VoltMin
         /// and DigitMin to "0.00"; all are stored and returned as strings without parsing or range
